When a JPK report already has a hyperlink and the user picks another one, the old link is overwritten and the document saved at once, so a mistaken choice silently loses it. Ask the user first, showing the link about to be lost, and leave the report, its saved state and its history untouched on refusal. First-time links and re-picking the same link should go through without a question.

changeHyperLink takes the path it is given, assigns it to declaration.HyperLink, saves the document and then writes a history entry for the report's Id. The only thing that stops it is a missing declaration. It never looks at the link that is already there, and nothing in these lines keeps the old value aside. Because the save follows immediately, there is no later moment at which the user could still back out. One wrong pick is enough to lose a correct link.

The question belongs directly before the assignment. At that point declaration.HyperLink still holds the old value, so it can be shown, and a refusal can simply return with nothing to undo. Asking after the assignment would mean restoring the property, and asking after the save would mean a second save and a misleading history entry. Asking in the report panel is another possibility, but the save is started here, so this is where consent protects it whichever way the panel arrives at a path. I put the decision in a small private method of its own, so that changeHyperLink still reads as a plain sequence of steps.

Not every call deserves a question. If the report has no link yet, nothing is lost; if the chosen path equals the stored one, nothing changes. Both cases go on to the save and the history entry as they do now. An empty new path over an existing link is a removal, so the wording asks about removing it instead of offering a blank replacement. The comparison is exact, so a path that differs only in letter case still brings up the question; that costs one click and is safer than guessing that two links are equal. "No" is the default button, because a stray Enter should not discard anything.

Take a stored link of C:\jpk\a.xml and a new path of C:\jpk\b.xml. Today the property becomes b.xml and is saved straight away. With the question in place, the user sees both paths; "Yes" leads to the same assignment, save and history entry, while "No" leaves a.xml in the property and reaches neither the save nor the history call. With an empty stored link and the same new path, b.xml is stored without any dialog, just as now.

The callback returns nothing, so the panel is not told about a refusal. It probably shows the report's own value, but whether it displays the new path by itself before calling back still has to be checked. It also needs checking that the panel does not write the property first, since the two values would then be equal and no question would appear. A test should pin down that refusal causes no save and no history entry, that acceptance causes one of each, and that an empty or identical stored link never opens the dialog. The comment at the top of the file describes the callback, so it should mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Puts the report, heading and taxpayer panels into the rows of one table and hands each the same
  * JpkReport through Document. It also gives the report panel a callback that stores a new
- * hyperlink, saves the document and logs the change in its history.
+ * hyperlink, saves the document and logs the change in its history. The callback asks the user
+ * before it replaces or removes a hyperlink that the report already has.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,36 @@
 			if (declaration == null)
 				return;
 
+			// Asked before anything is touched, so a refusal leaves the report, its saved state and
+			// its history as they were.
+			if (!confirmHyperLinkChange(declaration.HyperLink, path))
+				return;
+
 			declaration.HyperLink = path;
 			// The report is saved before the history entry for its Id is written.
 			CResult.Verify(FDocuments.SaveDocument(this.Document));
 			CResult.Verify(PrilaDex.Documents.FDocumentsHistory.LogOnDocumentOperation(declaration.Id,
 				DocumentHistoryLabels.JpkHyperLinkChanged, DocumentsHierarchy.OperationTypes.JpkHyperLinkChanged.Id));
+		}
+
+		private bool confirmHyperLinkChange(string currentPath, string newPath)
+		{
+			// Nothing is lost when there is no link yet or the same one is chosen again.
+			if (string.IsNullOrEmpty(currentPath) || currentPath == newPath)
+				return true;
+
+			string question = string.IsNullOrEmpty(newPath)
+				? "Czy usunąć to hiperłącze?"
+				: "Czy zastąpić je nowym?" + Environment.NewLine + newPath;
+
+			// "No" is the default button, so a stray Enter does not discard the stored link.
+			return MessageBox.Show(this,
+				"Raport ma już hiperłącze:" + Environment.NewLine + currentPath
+					+ Environment.NewLine + Environment.NewLine + question,
+				"Zmiana hiperłącza",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public IDocument Document
